When the shop scroll popup test fails, it rarely says why. A renamed tier type or field, or a missing child object, ends in a bare null exception. A popup that never opens, or a wrong tier on screen, gives only a true/false mismatch.

Make each of these failures explain itself. It should name the missing type, field or object, say which popup was active instead, and list which pack objects were shown, hidden or missing. What the test requires must stay as strict as it is now, including the check that the prefab is untouched.

The test leans on names held in strings: the nested type ShopTiers, its fields AverangeOrderValueProduct and packs, and the child objects tier 0, tier 1 and all packs. The compiler checks none of them. If any drifts, the test fails at a spot that says nothing about the name, and whoever reads the output has to work back from a stack trace.

The type lookup is the first such spot. GetNestedType returns null when nothing matches, whether the type has been renamed or has merely become public, since the call passes only BindingFlags.NonPublic. The null then goes straight into MakeGenericType on the next line, which throws an argument exception about a type argument and never mentions ShopTiers. An assertion directly after the lookup, naming the type, the owning class and the required visibility, puts the failure where the cause is.

The two field writes have the same shape. GetField returns null for a missing or non-public field, and SetValue on that null is a NullReferenceException. Take a rename of packs: today the output is an object reference error, and after the change it reads that ShopTiers has no public field packs. Both writes do the same thing, so one small helper serves them. It looks the field up on tier.GetType(), which is the same type as tierType because the tier is created from it, and it keeps the default public lookup, so it accepts exactly the fields accepted now. Since the tier is held as an object, writing through the helper reaches the same instance even if the type were a value type.

The wait is a different kind of silence. Assert.True around RunUntil reports only that true was expected and false arrived. That covers two quite different situations: no popup is active at all, or another one is active and the cast in the predicate keeps yielding null. I want the message to tell them apart, so I keep the result of the wait in a local, read ActivePopup once more and print its type name, or none. The predicate, its assignment to popup and the limit of 5 stay as they are. The additional read also happens on success. It is probably a plain getter, and the predicate already reads it at least once, so I see no harm in it.

The assertions on the pack objects matter most, because they are the point of the test. Suppose the popup picks the second tier. Now the first line fails with a mismatch of True and False, and since the test stops there, nobody learns what was shown instead. With the new lines the message is: The popup should have "tier 0" shown, but tier 0 is hidden, tier 1 is shown, all packs is hidden. That points at tier selection. If all packs were the only one shown, it would point at a fallback to the full grid, and if everything were shown, at the popup not hiding anything.

A missing child needs care. Today Find returning null leads to a NullReferenceException on gameObject, so the test fails, if unhelpfully. A careless helper could treat a missing object as hidden and let the two hidden checks pass. I therefore require the child to exist before comparing its activeSelf, for shown and hidden alike, and the summary prints is missing for it. Nothing that fails now can pass afterwards.

I considered adding a fixed message to each existing Assert.True and Assert.False instead. That is less code, but it could only repeat what was expected. The useful part is the state of the sibling objects, and that has to be gathered when the check fails. I also considered asserting one combined string of all states, but then the prefab check would grow to cover objects it does not examine today. Separate checks with a shared summary keep the requirements exactly as they are.

The summary is built for every check, because the message argument is evaluated before Assert.True runs. With three names and four checks that cost is trivial, and a conditional would only clutter the helper. The prefab check uses the same helper with a different label, so a failure there says prefab and cannot be mistaken for one on the opened instance.

No new test is needed, as this file is itself the test. What is worth trying by hand is breaking one name at a time, a field and a child object for instance, and swapping an expected state, to see that each message names the right thing. No import is required: Array comes from System, and FieldInfo from System.Reflection, the home of the BindingFlags already used here.

@@ -20,6 +20,9 @@
     // The shop's scroll popup made from its prefab by the popup manager.
     public class ShopPopupTests
     {
+        // The children of the popup that hold packs; a failed check lists the state of each.
+        private static readonly string[] PackObjects = { "tier 0", "tier 1", "all packs" };
+
         [Fact]
         public void TheShopScrollPopupShowsTheTierOfTheUsersAverageOrderValueOnItsOwnObjects()
         {
@@ -38,6 +41,8 @@
             // ShopTiers is a non-public nested type, so the tier list, its entries and their
             // fields are all made through reflection by name.
             Type tierType = typeof(CatsShopScrollPopup).GetNestedType("ShopTiers", BindingFlags.NonPublic);
+            Assert.True(tierType != null,
+                "CatsShopScrollPopup has no non-public nested type ShopTiers to build the tiers from.");
             var tiers = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(tierType));
             string[] products = { "gold_pack_1", null };
             for (int i = 0; i < products.Length; i++)
@@ -49,9 +54,9 @@
                 {
                     var controller = packs.gameObject.AddComponent<RealCurrencyProductController>();
                     World.Set(controller, "defaultProductName", products[i]);
-                    tierType.GetField("AverangeOrderValueProduct").SetValue(tier, controller);
+                    SetTierField(tier, "AverangeOrderValueProduct", controller);
                 }
-                tierType.GetField("packs").SetValue(tier, packs);
+                SetTierField(tier, "packs", packs);
                 tiers.Add(tier);
             }
             World.Set(prefab.GetComponent<CatsShopScrollPopup>(), "shopTiers", tiers);
@@ -60,15 +65,45 @@
             CatsShopScrollPopup popup = null;
             // The assignment inside the predicate keeps the popup once the manager reports it as
             // active, and the wait gives up after 5 seconds.
-            Assert.True(World.RunUntil(() => (popup = PopupManager.Instance.ActivePopup as CatsShopScrollPopup) != null, 5));
+            var opened = World.RunUntil(() => (popup = PopupManager.Instance.ActivePopup as CatsShopScrollPopup) != null, 5);
+            object active = PopupManager.Instance.ActivePopup;
+            Assert.True(opened, "The shop scroll popup did not become active within 5 seconds; the active popup is "
+                + (active == null ? "none" : active.GetType().Name) + ".");
             Engine.RunFrames(2);
 
-            Assert.True(popup.transform.Find("tier 0").gameObject.activeSelf);
-            Assert.False(popup.transform.Find("tier 1").gameObject.activeSelf);
-            Assert.False(popup.transform.Find("all packs").gameObject.activeSelf);
+            AssertPacks(popup.transform, "popup", "tier 0", true);
+            AssertPacks(popup.transform, "popup", "tier 1", false);
+            AssertPacks(popup.transform, "popup", "all packs", false);
             // The prefab's tier 1 is still active, so the popup changed only its own instance's
             // objects.
-            Assert.True(prefab.transform.Find("tier 1").gameObject.activeSelf);
+            AssertPacks(prefab.transform, "prefab", "tier 1", true);
+        }
+
+        private static void SetTierField(object tier, string name, object value)
+        {
+            FieldInfo field = tier.GetType().GetField(name);
+            Assert.True(field != null, tier.GetType().Name + " has no public field " + name + ".");
+            field.SetValue(tier, value);
+        }
+
+        // A missing object fails the check whether it should be shown or hidden.
+        private static void AssertPacks(Transform root, string owner, string name, bool shown)
+        {
+            Transform child = root.Find(name);
+            Assert.True(child != null && child.gameObject.activeSelf == shown,
+                "The " + owner + " should have \"" + name + "\" " + (shown ? "shown" : "hidden")
+                + ", but " + DescribePacks(root) + ".");
+        }
+
+        private static string DescribePacks(Transform root)
+        {
+            return string.Join(", ", Array.ConvertAll(PackObjects, name =>
+            {
+                Transform child = root.Find(name);
+                if (child == null)
+                    return name + " is missing";
+                return name + (child.gameObject.activeSelf ? " is shown" : " is hidden");
+            }));
         }
     }
 }
